A payment record accepts the sum in the payment's own currency and the exchange rate, but offers no way to read either back. Code holding a record should be able to read both, with an empty field distinguishable from zero, so stored payments can be checked.

SetSum and SetExchangeRate each cast a decimal to double and put it in the record, under OriginalSum and Kurs. Neither has a reading counterpart beside it, so once the values are stored, a caller who wants to check them has to keep its own copies or go to the underlying record by field number. The header comment talks about getters only for Currency, which fits that gap.

I want one getter per field, placed directly before its setter and using the same enum member, so each pair visibly shares a field number. The result type is double? rather than decimal. The fields are stored as double, and a plain decimal would force me to pick a value for an empty field. Zero would be a poor choice, because a rate of 0 and a missing rate mean different things to someone checking a payment. Converting to decimal can stay with the caller, who knows what rounding is wanted. The sum getter also needs a short remark that it reads OriginalSum, since BaseSumEqw is written just above it and the two are easy to confuse.

Today SetSum(12.5m) stores 12.5 and this pair of methods ends there; with the getter, GetSum() returns 12.5 afterwards. If nothing has been put in Kurs, GetExchangeRate() passes on whatever Record.GetDouble gives, which is probably null for an empty field, not 0. Precision is already limited by the cast in the setters: a decimal with more significant digits than a double holds comes back rounded, so exact comparison against the original decimal is unsafe for such values.

ImportFromBraviNia works with a DefaultPaymentRecord directly, so methods on this class are within its reach, and its existing use is unaffected because the setters keep their signatures and bodies. A test should write different values to the sum, the base sum and the rate, and confirm that each new getter returns its own field. It should also pin down null for a fresh record, and a stored zero coming back as 0. The header comment needs a sentence on how the new getters treat null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one payment line record of a check and writes its sums, rate, currency and ids by field
  * number through the Int16, Int32 and double accessors of Record. The two Currency getters differ
- * only in how they treat an empty field.
+ * only in how they treat an empty field. The sum and rate getters hand on what Record.GetDouble
+ * returns, null included, so an empty field is not mistaken for zero.
  */
 using Brarovo.Transfer.BDE;
 
@@ -83,9 +84,21 @@
 			Record.PutDouble((int)APcheckFieldNames.BaseSumEqw, (double)value);
 		}
 
+		public double? GetSum()
+		{
+			// Reads OriginalSum, the field SetSum writes; the base currency sum is kept apart in
+			// BaseSumEqw and has its own getter.
+			return Record.GetDouble((int)APcheckFieldNames.OriginalSum);
+		}
+
 		public void SetSum(decimal value)
 		{
 			Record.PutDouble((int)APcheckFieldNames.OriginalSum, (double)value);
+		}
+
+		public double? GetExchangeRate()
+		{
+			return Record.GetDouble((int)APcheckFieldNames.Kurs);
 		}
 
 		public void SetExchangeRate(decimal value)
